There is no way to go from a dress item's id to the place where a venue sells it. Code that has an item id, such as the sale and sold-out handling or a saved item, must walk every venue and every category by hand to find its price, lock, category and position. That walk is easy to get subtly wrong, for example by missing an item that more than one venue sells. A role's dress data should answer "where is this item sold, and on what terms?" directly, both for the first venue that sells it and for every venue that sells it.

Today the role holder exposes only two operations. `GetSceneHolder` picks a venue by name, and `GetRandomSuitItemIds` draws a random look. A venue holder offers the raw `categories` dictionary and the `CategoryItemHolderDic` property. Every time that property is read, it walks all categories and stamps each `TallenorRoleDressItemHolder` with its `order` and its `ParentHolder`, and gives it a freshly built `LinkedDressItemHolder`. The sale data code works this way: it fetches a scene holder by name and then iterates `CategoryItemHolderDic`. Anything that starts from an item id has to repeat the same nested loop to reach the listing.

What is missing is a lookup by item id, at two levels. At the venue level I want "this venue's listing of the item, or nothing". At the role level I want "the first venue's listing" and "all listings across venues", because the model clearly allows one item id to show up in several venues. Each venue has its own price and lock for it.

I put the core search on `TallenorRoleDressSceneHolder`, since a venue owns its categories, and let the role holder compose it. The role-level `FindItemHolder` goes through `scenes` in list order and returns the first non-null venue result. `FindItemHolders` collects one listing per venue that sells the item, also in list order. Neither method throws for an unknown id. The first returns null and the second returns an empty list, which matches how `GetSceneHolder` already answers with null through `List.Find`.

The subtle part is linking. The obvious way is to search `CategoryItemHolderDic` directly, but every read of that property replaces each item's `LinkedDressItemHolder` with a new object. The dressing button keeps an item holder and later reads `LinkedDressItemHolder` from it, including that holder's `ParentHolder.id`. The getter does not set that field, so it is probably filled in somewhere else after linking. A plain lookup should not quietly throw that state away on every call. So the venue search reads the raw `categories` dictionary first. If the found item already has `ParentHolder == this`, the venue has been linked before, and I return the item untouched. If not, the item has never been linked. Then, and only then, I read `CategoryItemHolderDic` once, which links the whole venue the same way the existing callers would, and take the item from that result. The returned object is the same instance either way. The only difference is whether the linking pass runs.

I considered a separate helper that returns just the category key, plus a second search for the item. That scans the lists twice for no gain, because the item carries its category through `LinkedDressItemHolder.category` once it is linked. So the venue method does the whole search in one loop over `categories`. Inside that loop it may read `CategoryItemHolderDic`, which enumerates the same dictionary again. That is safe because nothing adds or removes keys. It only sets fields on the items, and it returns immediately after.

Edge cases: if an id appears twice inside one venue under different categories, the venue search returns the first match in the dictionary's enumeration order. So `FindItemHolders` reports one listing per venue, not one per category, and I say that in its comment. A null id simply matches no item whose id is non-null. A role with no scenes gives null and an empty list. `GetRandomSuitItemIds`, `GetSceneHolder` and the property keep their behaviour exactly. No stored format, name or existing signature changes, so every current caller compiles and gets what it gets today.

Take an example venue "park" whose categories hold "top" with items t1, t2 and "shoes" with s1, and assume nothing has read `CategoryItemHolderDic` yet. Today, asking for s1 means fetching "park", iterating the property, and scanning both lists. With the new lines, the role's `FindItemHolder("s1")` reaches park's search, finds s1 unlinked, runs the linking pass once, and returns s1 with `order` 0 and `ParentHolder` set to park. A second call finds `ParentHolder` already equal to park and returns s1 without relinking, so its `LinkedDressItemHolder` is the same object as after the first call.

Now suppose t2 is also sold by a second venue "beach" at a different price. `FindItemHolder("t2")` returns park's listing because park comes first in `scenes`. `FindItemHolders("t2")` returns two listings, park's then beach's, each with its own price and lock. For an id that no venue sells, the results are null and an empty list.

A test should pin down several things. The first match follows scene order. The all-venues list holds exactly one entry per selling venue. An unknown id gives null and an empty list. A freshly built venue gets `order` and `ParentHolder` filled in by a lookup. Most importantly, a second lookup leaves the item's `LinkedDressItemHolder` reference unchanged. I also update the two class summaries so they mention the lookup.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// What a role can wear in each dress-up venue: its scene holders (one a venue, by the venue's
-	/// name), each listing its items by category.
+	/// name), each listing its items by category. An item can also be looked up by its id, in the
+	/// first venue that sells it or in all of them.
 	/// </summary>
 	public class TallenorRoleDressHolder
 	{
@@ -15,6 +16,35 @@
 		public TallenorRoleDressSceneHolder GetSceneHolder(string sceneId)
 		{
 			return scenes.Find(scene => scene.id == sceneId);
+		}
+
+		/// <summary>
+		/// The first listing of an item, in venue order, or null if no venue sells it.
+		/// </summary>
+		public TallenorRoleDressItemHolder FindItemHolder(string itemId)
+		{
+			foreach (TallenorRoleDressSceneHolder scene in scenes)
+			{
+				TallenorRoleDressItemHolder item = scene.FindItemHolder(itemId);
+				if (item != null)
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Every listing of an item, one per venue that sells it, in venue order (empty if none does).
+		/// </summary>
+		public List<TallenorRoleDressItemHolder> FindItemHolders(string itemId)
+		{
+			List<TallenorRoleDressItemHolder> items = new List<TallenorRoleDressItemHolder>();
+			foreach (TallenorRoleDressSceneHolder scene in scenes)
+			{
+				TallenorRoleDressItemHolder item = scene.FindItemHolder(itemId);
+				if (item != null)
+					items.Add(item);
+			}
+			return items;
 		}
 
 		/// <summary>
@@ -34,7 +64,7 @@
 	}
 
 	/// <summary>
-	/// A dress-up venue's items, by category.
+	/// A dress-up venue's items, by category, each of which can be looked up by its id.
 	/// </summary>
 	public class TallenorRoleDressSceneHolder
 	{
@@ -61,6 +91,25 @@
 				return categories;
 			}
 		}
+
+		/// <summary>
+		/// This venue's listing of an item, linked as CategoryItemHolderDic links it, or null if the
+		/// venue does not sell it.
+		/// </summary>
+		public TallenorRoleDressItemHolder FindItemHolder(string itemId)
+		{
+			foreach (KeyValuePair<string, List<TallenorRoleDressItemHolder>> category in categories)
+			{
+				TallenorRoleDressItemHolder item = category.Value.Find(entry => entry.id == itemId);
+				if (item == null)
+					continue;
+				// Items already linked keep the links callers may hold; otherwise link the venue now.
+				if (item.ParentHolder != this)
+					return CategoryItemHolderDic[category.Key].Find(entry => entry.id == itemId);
+				return item;
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
